The priority tests always list the entities under the cursor in the same order in which they are numbered, so an entity's index and its depth under the cursor are the same number. A priority that returned the place in the hit list, or counted its screening depth by entity index, would still pass.

The tests should tell the two apart. They should also settle which of several items of one type is picked, what happens when the best-ranked item cannot be selected, what an override without any match gives, and that an item just inside the screened depth is found. No present check should be lost.

The tests hand the priority a viewport whose hit test returns a fixed Crossing array, and they compare the answer with one entity index. Crossing is documented as indices into Entities, nearest first. Two orders are therefore in play: the number an entity has because of when it was drawn, and the place it holds because of how deep it lies. The answer has to be given in the first, while the choice is made along the second.

Both viewport tests let these orders coincide. The first crosses 0, 1, 2 and the second crosses 0, 1, 2, 3, 4, so every element equals its own position. With such data an assertion on an index is equally an assertion on a position, and it cannot say which one it received. That is the root of the weakness. The expectations themselves are right; the arrangement under them is too regular to discriminate.

Take the first test as it stands. The plate is 0, the member 1 and the bolt 2, and the expected pick is 2. A correct priority finds the bolt in third place, reads Crossing[2] and returns 2. A faulty one that forgets to read the array and returns the loop position also returns 2. Inside the override both give 1. All three assertions accept the mistake.

I redraw the same three items as bolt 0, plate 1, member 2 and cross them as 1, 2, 0. The plate is still nearest and Nearest becomes 1. The correct answer for the list is now 0, while the position would be 2; within the override the correct answer is 2 and the position is 1. No entity sits at the place that carries its own number, so the mistake fails at every assertion. The story the test tells, including the return of the list once the override is disposed, is kept in full.

The depth test has the same trouble in a second form. With a depth of 4 over 0, 1, 2, 3, 4, screening the first four crossed entities and screening entities whose index is below four select the same set. The selectable bolt at 4 is left out either way, and the viewport's nearest index, 1, comes back either way. The test names a depth but does not establish what is being counted.

Reversing the arrangement separates the two readings. The selectable bolt becomes entity 0, the unselectable one entity 1, and the plates 2 to 4, crossed as 4, 3, 2, 1, 0. Counting along the crossing list screens 4, 3, 2 and 1, finds nothing usable and gives Nearest, which I set to 3. Counting by index would let entity 0 in and return 0. Nearest stays different from the first crossed entity, as it is now, so the fallback still has to come from the viewport's own pick and not from the head of the list.

That test also only shows the bolt being missed. A priority that screened far too little, or nothing at all, would give the same fallback. Asking the same viewport again with a depth of 5 pins the other side: the fifth crossed entity is the selectable bolt, and the answer must be 0. The two assertions together fix the boundary to one step, and they differ only in the depth, so a failure points directly at the count.

The present tests never place two usable items of one type under the cursor. The natural rule is that the nearer one wins, but a search through Entities instead of through the crossing list would take the one drawn first. I arrange bolt 0, plate 1, bolt 2 and an unselectable bolt 3, crossed as 3, 1, 2, 0 with a depth of 4. The expected pick is 2: entity 3 is nearest but has to be skipped, and entity 0 is drawn first but lies deepest. Passing the depth openly makes sure both usable bolts are in the running whatever the default is.

The unselectable flag deserves a case of its own where ranks meet. Today it is only combined with a list of one type, so skipping the item and abandoning the search look alike. With Bolt listed before Member, a member 0, a plate 1 and an unselectable bolt 2 crossed as 1, 2, 0 must give 0. A priority that settled on the bolt's type first and then gave up would return Nearest, which is 1, and fail.

Overrides are exercised only where the override finds something. If it finds nothing, there are two plausible outcomes: the outer list is consulted, or the viewport's own pick is returned. The comment already in the test says that only the override's types count, which decides it. A bolt 0 behind a plate 1 gives 0 under the list, 1 while the override asks for Member, and 0 again afterwards. I keep Member in the outer list so the case depends on there being no such item under the cursor, and on nothing about overriding with an unlisted type.

I considered having the viewport sort or shuffle its pieces so that no test could fall back into the regular pattern. That would hide the arrangement from whoever reads the test, and the value of this fixture is that each test states exactly what lies under the cursor. Explicit arrays that differ from 0, 1, 2 are plainer, and a sentence in the comments explains why they look irregular.

There are now enough picks to assert that spelling out the call with its point each time buries the expected index. A small assertion taking the expected index, the priority and the viewport keeps every case to one line. It still compares against a whole one-element sequence, so an answer with extra indices fails as it does today. The depth test currently passes the point 0, 0 and the other passes 10, 10; the hit tests in this viewport use neither, so one fixed point loses nothing.

The comment over the hit test says that width and height are ignored but leaves out the cursor position, which is ignored as well. Since the shared assertion leans on exactly that, the comment should say so. The comments that give indices in both tests have to follow the new arrangement, and the summary at the top should mention the nearest-of-a-type rule and the deliberate difference between the orders.

How the priority searches lives outside these tests, so the suite still has to be run against it. It probably walks the listed types and, for each, the first few crossed entities, in which case all of this holds without any change there. The case I would look at first is the one with two bolts, because the nearest-of-a-type rule is my reading of the nearest-first order and not something the present tests state. If it fails, the question of which bolt a user means by pointing at it is worth settling anyway.

@@ -4,7 +4,10 @@
  * a fixed nearest index, so each test decides exactly what lies under the cursor. Drawn wraps a
  * model item in a Piece the way the renderer keeps it. The tests show three rules: a listed type
  * among the crossing entities beats a nearer unlisted one, an override narrows the list until it
- * is disposed, and with no usable match the viewport's own nearest index comes back.
+ * is disposed, and with no usable match the viewport's own nearest index comes back. Within one
+ * listed type the nearest selectable entity is taken.
+ * Entities are numbered in drawing order but crossed in depth order. The priority tests keep the
+ * two orders apart, so that a place in the crossing list cannot pass for an entity index.
  */
 using System.Drawing;
 using CI.Geometry3D;
@@ -43,13 +46,15 @@
 	{
 		/// <summary>
 		/// Crossing lists indices into Entities, nearest first, and Nearest is the index the
-		/// viewport alone would pick.
+		/// viewport alone would pick. The order of Crossing is the depth order; it says nothing
+		/// about the order of Entities, and the tests make the two differ.
 		/// </summary>
 		public int[] Crossing { get; set; } = Array.Empty<int>();
 		public int Nearest { get; set; } = -1;
 
 		/// <summary>
-		/// Width and height are ignored, so the answer never depends on the size of the pick box.
+		/// The cursor position, width and height are ignored, so the answer never depends on where
+		/// the cursor is or on the size of the pick box.
 		/// </summary>
 		public int[] GetAllCrossingEntities(System.Windows.Point mousePos, int width, int height) => Crossing;
 		public int GetEntityUnderMouseCursor(System.Windows.Point mousePos) => Nearest;
@@ -83,47 +88,102 @@
 	/// </summary>
 	private static Piece Drawn(IModelItem item, bool selectable = true) => new() { EntityData = new DrawEntity { DataElement = item }, Selectable = selectable };
 
+	/// <summary>
+	/// Asserts that the priority answers with exactly one entity index, the expected one. The
+	/// cursor point is arbitrary, since the viewport ignores it.
+	/// </summary>
+	private static void AssertPicks(int expected, SingleSelectionPriority priority, HitTestViewport viewport) =>
+		Assert.Equal(new[] { expected }, priority.GetEntitiesUnderMouseCursor(viewport, new System.Windows.Point(10, 10)));
+
 	[Fact]
 	public void The_highest_priority_type_under_the_cursor_wins_over_nearer_items()
 	{
-		var viewport = ViewportShowing(Drawn(new Plate()), Drawn(new Member()), Drawn(new Bolt()));
-		viewport.Crossing = new[] { 0, 1, 2 };
-		viewport.Nearest = 0;
-		// The plate at index 0 is nearest, but Bolt is listed before Member, so the bolt at index
-		// 2 wins.
+		// From the top down lie the plate, the member and the bolt; none of them has its place in
+		// the crossing list as its index.
+		var viewport = ViewportShowing(Drawn(new Bolt()), Drawn(new Plate()), Drawn(new Member()));
+		viewport.Crossing = new[] { 1, 2, 0 };
+		viewport.Nearest = 1;
+		// The plate at index 1 is nearest, but Bolt is listed before Member, so the bolt at index
+		// 0 wins.
 		var priority = new SingleSelectionPriority(new List<Type> { typeof(Bolt), typeof(Member) });
 
-		Assert.Equal(new[] { 2 }, priority.GetEntitiesUnderMouseCursor(viewport, new System.Windows.Point(10, 10)));
+		AssertPicks(0, priority, viewport);
 
 		// Within an override only its types count; disposing it brings the list back.
 		using (priority.Override(typeof(Member)))
 		{
-			// Inside the override Member is the only listed type, so the member at index 1 wins
+			// Inside the override Member is the only listed type, so the member at index 2 wins
 			// over the bolt.
-			Assert.Equal(new[] { 1 }, priority.GetEntitiesUnderMouseCursor(viewport, new System.Windows.Point(10, 10)));
+			AssertPicks(2, priority, viewport);
 		}
 		// Leaving the using block disposes the override, and Bolt ranks first again.
-		Assert.Equal(new[] { 2 }, priority.GetEntitiesUnderMouseCursor(viewport, new System.Windows.Point(10, 10)));
+		AssertPicks(0, priority, viewport);
+	}
+
+	[Fact]
+	public void The_nearest_selectable_item_of_a_type_wins_whatever_the_drawing_order()
+	{
+		var viewport = ViewportShowing(Drawn(new Bolt()), Drawn(new Plate()), Drawn(new Bolt()), Drawn(new Bolt(), selectable: false));
+		viewport.Crossing = new[] { 3, 1, 2, 0 };
+		viewport.Nearest = 1;
+		var priority = new SingleSelectionPriority(new List<Type> { typeof(Bolt) }, depth: 4);
+
+		// The bolt at 3 is nearest but cannot be selected, and the one at 0 is drawn first but
+		// lies deepest, so the bolt at 2 is picked.
+		AssertPicks(2, priority, viewport);
+	}
+
+	[Fact]
+	public void An_unselectable_item_gives_way_to_the_next_listed_type()
+	{
+		var viewport = ViewportShowing(Drawn(new Member()), Drawn(new Plate()), Drawn(new Bolt(), selectable: false));
+		viewport.Crossing = new[] { 1, 2, 0 };
+		viewport.Nearest = 1;
+		var priority = new SingleSelectionPriority(new List<Type> { typeof(Bolt), typeof(Member) });
+
+		// Bolt ranks first, but its only item cannot be selected; the member is still a match.
+		AssertPicks(0, priority, viewport);
+	}
+
+	[Fact]
+	public void An_override_without_a_match_leaves_the_viewports_own_pick()
+	{
+		var viewport = ViewportShowing(Drawn(new Bolt()), Drawn(new Plate()));
+		viewport.Crossing = new[] { 1, 0 };
+		viewport.Nearest = 1;
+		var priority = new SingleSelectionPriority(new List<Type> { typeof(Bolt), typeof(Member) });
+
+		AssertPicks(0, priority, viewport);
+		using (priority.Override(typeof(Member)))
+		{
+			// No member lies under the cursor, and the bolt of the outer list does not step in.
+			AssertPicks(1, priority, viewport);
+		}
+		AssertPicks(0, priority, viewport);
 	}
 
 	[Fact]
 	public void Unselectable_unlisted_and_too_deep_items_leave_the_viewports_own_pick()
 	{
-		// Indices 0 to 2 are plates, 3 is an unselectable bolt and 4 a selectable bolt.
-		var pieces = Enumerable.Range(0, 3).Select(_ => Drawn(new Plate())).ToList();
-		pieces.Add(Drawn(new Bolt(), selectable: false));
-		pieces.Add(Drawn(new Bolt()));
+		// Index 0 is a selectable bolt, 1 an unselectable bolt, and 2 to 4 are plates.
+		var pieces = new List<Piece> { Drawn(new Bolt()), Drawn(new Bolt(), selectable: false) };
+		pieces.AddRange(Enumerable.Range(0, 3).Select(_ => Drawn(new Plate())));
 		var viewport = ViewportShowing(pieces.ToArray());
-		viewport.Crossing = new[] { 0, 1, 2, 3, 4 };
-		viewport.Nearest = 1;
+		// The deepest piece is drawn first, so a depth counted by index would let it in.
+		viewport.Crossing = new[] { 4, 3, 2, 1, 0 };
+		viewport.Nearest = 3;
 
 		// The selectable bolt lies beyond the screened depth of four; the one within it cannot be selected.
 		var priority = new SingleSelectionPriority(new List<Type> { typeof(Bolt) }, depth: 4);
 
-		// With depth 4 only indices 0 to 3 are screened: the plates are unlisted and the bolt at 3
-		// cannot be selected. No candidate remains, so the viewport's nearest index, 1, is
+		// With depth 4 only indices 4 down to 1 are screened: the plates are unlisted and the bolt
+		// at 1 cannot be selected. No candidate remains, so the viewport's nearest index, 3, is
 		// returned.
-		Assert.Equal(new[] { 1 }, priority.GetEntitiesUnderMouseCursor(viewport, new System.Windows.Point(0, 0)));
+		AssertPicks(3, priority, viewport);
+
+		// One step deeper the selectable bolt is screened as well, and its index is returned.
+		var deeper = new SingleSelectionPriority(new List<Type> { typeof(Bolt) }, depth: 5);
+		AssertPicks(0, deeper, viewport);
 	}
 
 	[Fact]
